The move tests leave several sliding and merging rules unchecked. The "moves nothing" case runs only for a left move, so a blocked right, up or down move could still spawn a building or change the score without any test failing. No test covers three equal buildings in a line, and none checks that a freshly merged building cannot merge again in the same move. The four-direction theory also never confirms that no extra building appears. These rules are the core of the board's behaviour, and each should be pinned down by a test.

The theory `EachDirectionSlidesAndMergesEachBuildingOnceThenSpawns` loads a line of four 2s and moves it in each direction. It then checks three things: the expected cells hold a 3, there are two 3s and one 2, and the score text reads "24". It never checks how many cells are occupied in total. If the game produced a stray building of some other level, the `Buildings(3)` and `Buildings(2)` counts would still pass. One extra assertion closes that gap: after the move, exactly three cells are filled, namely the two merged 3s and the single spawn.

Counting filled cells is useful in more than one test, so I want a small private helper on the class rather than the same loop written several times. It walks `Board`, splits each row on spaces as the existing assertions already do, and counts cells that are not ".". It relies only on `Board`, which this class already uses heavily, so I need no new import and no change to `GameTest`.

`AMoveThatMovesNothingSpawnsNothing` runs one scenario. It loads 2 above 3 in the first column, presses left, and asserts that the board and the score "6" are unchanged. The rule it guards is direction-independent, so the other three directions are unguarded. A bug in the change-detection for right, up or down would let a no-op move spawn a building. I am turning this fact into a theory with the same name, with one blocked board per key. For left and up, the original board works as it stands: the 2 sits above a different building and against the left edge, so neither move shifts it. For right, I mirror it into the last column as ". . . 2" and ". . . 3". For down, I put the 2 and 3 in the bottom two rows of the first column. Each case still asserts that the board equals its input and the score text is "6". The left case keeps exactly the checks it has today, so nothing is loosened.

I considered writing three new facts instead, but the existing `[Theory]` with `[InlineData]` string arrays is the pattern this file already uses for directions, and it keeps the four blocked boards side by side. Passing the array to `SavedBoard` as its rows should work, because the existing calls pass the row strings as separate arguments after the score. That parameter is therefore probably a params array, which accepts an array argument directly.

Next, the rule for three equal buildings in a line is untested. With ". . . .", "2 2 2 .", ". . . .", ". . . ." and a left move, the leading pair should merge and the third 2 should slide up behind it. Row 1 should then begin "3 2". The spawn can only land on an empty cell, so the first two cells of row 1 are deterministic even though the spawn position is not. I assert one 3, two 2s (the leftover and the spawn, which the existing theory already treats as a 2), and three filled cells. Under a buggy implementation that merged the trailing pair, row 1 would begin "2 3" and the test would fail.

The second new case checks that a freshly merged building does not merge again. The row "3 2 2 ." moved left should give "3 3", not a 4. Scanning from the left, the 3 and the 2 differ, the two 2s merge into a 3, and that new 3 must not combine with the existing 3 in the same move. I assert that row 1 begins "3 3" and that there are two 3s, no 4, one 2 (the spawn) and three filled cells. The existing theory's name promises "merges each building once", but four equal 2s never create a case where a result could chain. This case actually exercises that promise.

Neither new test asserts a score. The existing expected values, "24" from a score of 0 and "14" as a best score, come from a scoring rule defined elsewhere that I would only be guessing at. The board shape and building counts are what these rules are about, so I leave the score out. The no-op theory does keep its score check, because "the score did not change" needs no knowledge of the formula.

The two new facts go right after the no-op theory, so all the pure board-rule tests stay together before the swipe and pad tests. The helper goes at the end of the class. The swipe and pad tests stay as they are, since they exercise input routing rather than merge rules.

@@ -26,20 +26,60 @@
                     Assert.Equal("3", board[row].Split(' ')[i]);
         Assert.Equal(2, Buildings(3));
         Assert.Equal(1, Buildings(2));
+        Assert.Equal(3, Filled());
         Assert.Equal("24", TextAt("UICanvas/PlayUI/ScoreText"));
     }
 
-    [Fact]
-    public void AMoveThatMovesNothingSpawnsNothing()
+    [Theory]
+    [InlineData("left", new[] { "2 . . .", "3 . . .", ". . . .", ". . . ." })]
+    [InlineData("right", new[] { ". . . 2", ". . . 3", ". . . .", ". . . ." })]
+    [InlineData("up", new[] { "2 . . .", "3 . . .", ". . . .", ". . . ." })]
+    [InlineData("down", new[] { ". . . .", ". . . .", "2 . . .", "3 . . ." })]
+    public void AMoveThatMovesNothingSpawnsNothing(string key, string[] blocked)
     {
         ReturningPlayer();
-        SavedBoard(6, "2 . . .", "3 . . .", ". . . .", ". . . .");
+        SavedBoard(6, blocked);
+        Continue();
+
+        Run(key);
+
+        Assert.Equal(blocked, Board);
+        Assert.Equal("6", TextAt("UICanvas/PlayUI/ScoreText"));
+    }
+
+    [Fact]
+    public void ThreeEqualBuildingsMergeTheLeadingPairOnly()
+    {
+        ReturningPlayer();
+        SavedBoard(0, ". . . .", "2 2 2 .", ". . . .", ". . . .");
         Continue();
 
         Run("left");
 
-        Assert.Equal(new[] { "2 . . .", "3 . . .", ". . . .", ". . . ." }, Board);
-        Assert.Equal("6", TextAt("UICanvas/PlayUI/ScoreText"));
+        string[] row = Board[1].Split(' ');
+        Assert.Equal("3", row[0]);
+        Assert.Equal("2", row[1]);
+        Assert.Equal(1, Buildings(3));
+        Assert.Equal(2, Buildings(2));
+        Assert.Equal(3, Filled());
+    }
+
+    [Fact]
+    public void AFreshlyMergedBuildingDoesNotMergeAgainInTheSameMove()
+    {
+        ReturningPlayer();
+        SavedBoard(0, ". . . .", "3 2 2 .", ". . . .", ". . . .");
+        Continue();
+
+        Run("left");
+
+        string[] row = Board[1].Split(' ');
+        Assert.Equal("3", row[0]);
+        Assert.Equal("3", row[1]);
+        Assert.Equal(2, Buildings(3));
+        Assert.Equal(0, Buildings(4));
+        Assert.Equal(1, Buildings(2));
+        Assert.Equal(3, Filled());
     }
 
     [Fact]
@@ -78,4 +118,14 @@
         Assert.True(Shown("UICanvas/Controller"));
         Assert.Equal("14", TextAt("UICanvas/PlayUI/BestScoreText"));
     }
+
+    private int Filled()
+    {
+        int filled = 0;
+        foreach (string row in Board)
+            foreach (string cell in row.Split(' '))
+                if (cell != ".")
+                    filled++;
+        return filled;
+    }
 }
